The test host finds a free loopback port, releases it, and only then starts the score service stand-in on it. If another process takes the port in that gap, the start fails and every test in the run fails with it. The stand-in should instead retry on a fresh port a few times.

Today the lazy factory behind `Host` creates a `TcpListener` on port 0 and reads the port it was given. It then stops the listener and passes `"http://127.0.0.1:" + port + "/"` to `new ScoreServer(prefix).Start()`. Between `probe.Stop()` and the server start, the port is free for any process on the machine. The prefix format suggests that `ScoreServer` probably wraps an `HttpListener`. A collision would then surface as an `HttpListenerException` from `Start`. Because `Lazy<T>` in its default thread-safety mode caches an exception thrown by its factory, one collision is not a single failure. Every later `Game.Start()` reads `Host` and gets the same exception, so every game and score test fails.

Closing the gap altogether would mean `ScoreServer` choosing its own port, and that class lives elsewhere. The cheaper fix, local to this helper, is to keep the probe as it is but retry when the start fails. Each retry probes a new port, so a lost race costs one more attempt. I bound the number of attempts with a small constant. A real, persistent failure, such as missing URL permissions, then still surfaces instead of looping forever. The last attempt's exception propagates unchanged, because an exception filter `when (attempt < Attempts)` lets it through.

The loop only catches `HttpListenerException`. Anything else `ScoreServer` might throw, such as a bad argument, is not a port race and should fail at once. `System.Net` is already imported, so no new using is needed. The filter syntax fits, since the file already uses C# 6 features such as the expression-bodied `Host`. Callers see nothing different. `Host` still returns a prefix of the same form, and the stand-in is still started exactly once per run.

Take the example where port 50123 is probed and then taken by another process before the start. Today `Start` throws, `Host` throws for the rest of the run, and the 64-field and score checks all fail. With the change, the second attempt probes another port, say 50124, starts there, and `Host` returns `"http://127.0.0.1:50124/"`. The check that `AppConfig.AppHostBase` equals `Game.Host` holds as before.

@@ -17,13 +17,22 @@
 namespace SilverKnight.Tests {
     /// <summary>Starts the game as the plug-in does and plays it as a mouse would.</summary>
     internal static class Game {
+        /// <summary>How often the stand-in is started on a fresh port before giving up.</summary>
+        private const int Attempts = 5;
+
         private static readonly Lazy<string> host = new Lazy<string>(() => {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            new ScoreServer(prefix).Start();
-            return prefix;
+            for (int attempt = 1; ; attempt++) {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                string prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+                probe.Stop();
+                try {
+                    new ScoreServer(prefix).Start();
+                    return prefix;
+                } catch (HttpListenerException) when (attempt < Attempts) {
+                    // Another process took the port between the probe and the start.
+                }
+            }
         });
 
         /// <summary>From (1,2) the knight closes both ways out of the corner before it lands there.</summary>
